When a position-based tracking request for an audio advert fails, for example because the connection drops for a moment, the event is lost for good: the failure is logged and the item never goes out again. Quartile and completion counts then come out too low. Please give such a request further chances on later timer ticks, at most three requests in total per event, after which it is dropped. A waiting item should show up in TrackingEvents again, and nothing from a queue that has since been cleared may come back. Impressions, Pause, Resume and companion requests stay as they are.

The timer handler takes every due item out of the queue while it holds the collection lock, and only afterwards sends the requests. That order is deliberate: with ticks every 500 ms, a slow request can still be running when the next tick arrives, and removing first keeps the second tick from picking up the same item. The cost is that by the time a request fails, the queue no longer knows about the item. The catch block writes a debug line and the loop moves on, so one brief network fault removes that event from the advert's figures permanently.

The example in the existing comment shows it. With triggers 0, 7.5, 15 and 22.5 and a position of 15.2, the first three items leave the queue and 22.5 stays. If the request for 7.5 throws, today the queue still holds only 22.5, and no later tick can find 7.5. With the new behaviour the same failure puts 7.5 back, so the queue holds 22.5 and 7.5. At the next tick, say at position 15.7, 7.5 is already due and is sent again, while 22.5 keeps waiting.

I considered leaving items in the queue until their request succeeds, which looks simpler. It would break the protection against overlapping ticks, because a request that takes longer than 500 ms would be issued again while the first is still in flight. Putting an item back only after its request has actually failed keeps at most one request per item in the air. I also considered retrying in a loop right inside the catch, but that would hold up the remaining due items behind one bad address. Using the next tick lets the loop carry on and needs no second timer.

Retries need a limit, otherwise a permanently dead address would be requested twice a second for as long as the advert's queue lives. I settle on three requests in total. If each one fails immediately, the attempts are used up within roughly a second, so this covers short faults and not a long outage. A request that runs into a timeout spreads its attempts over a longer period by itself. A longer wait between attempts is possible later, but it would need its own notion of time per item, and playback position is a poor clock for an event that fires at the very end.

The count has to live somewhere. I keep it in a dictionary in the controller, keyed by the item, so the item type needs no change. The first failure stores 1, the second stores 2, and the third reaches the limit: the entry is removed, a debug line says the item is abandoned, and it is not queued again. An item that succeeds on a retry leaves a small stale count behind, which does no harm because that item is never queued again, and the count goes when the queue is cleared.

The harder case is a failure that arrives late. A request can be in flight when ClearTrackingEvents runs, either because another advert is being set up or because tracking is torn down. Adding the old item at that point would put it among the new advert's items, where it would be sent under the wrong advert's playback. Checking whether the queue is empty does not help, since the new items may already be there.

So I number the queue. Clearing it raises the number, and each tick records the number under the same lock in which it takes its items. When a failure comes back, the item returns only if the two numbers still match. If a tick recorded 4 and a clear has moved the number to 5, the failed item is dropped, which is what happens to it today. The controller is registered as a lazily constructed singleton, so it serves many adverts in a row and this state must not leak from one to the next. Clearing the counts together with the queue takes care of that.

Everything new that is shared is read and written under the collection lock, and the helper takes that lock only after the request has finished, so nothing is held during network work. A returned item goes to the end of the list. It may therefore be sent after an item that became due in the meantime, which should not matter, as each request stands on its own.

There is one trade-off to accept. If a server received the request but its answer was lost, the retry makes it see the event twice. Until now an item was sent at most once, and the comment that says so has to change along with the one stating that failed items are not queued again. The opening summary of the file should mention the retry too.

Tests should pin four things with a client that throws. One failure followed by success gives two requests and an empty queue. Constant failure gives exactly three requests however many ticks follow. A failing item does not stop the other due items in the same tick. Finally, a request that fails after ClearTrackingEvents leaves TrackingEvents without the old item. A success on the first attempt must still give exactly one request.

@@ -2,9 +2,10 @@
  * Sends ad tracking requests for an audio advert as it plays. On Playing, the advert's impression
  * URIs are sent once per song and its linear creative's tracking events, other than Pause and
  * Resume, are queued as items with trigger points; a looping 500 ms timer then reads the playback
- * position through a registered delegate and sends each item whose trigger has been reached. Pause
- * and Resume requests go out directly from play-state changes, and companion ad events use a
- * separate one-shot path. The queue is guarded by one lock and the pause flag by another.
+ * position through a registered delegate and sends each item whose trigger has been reached; an
+ * item whose request fails is queued again for a limited number of attempts. Pause and Resume
+ * requests go out directly from play-state changes, and companion ad events use a separate
+ * one-shot path. The queue is guarded by one lock and the pause flag by another.
  */
 using GarvaTo.Features.Player;
 using GarvaTo.Features.Utilities.Logging;
@@ -26,7 +27,20 @@
         private readonly IDispatcher _dispatcher;
         private readonly IMusicClient _musicClient;
         private readonly ITimedEvent _playbackTimer;
+        /// <summary>
+        /// Requests sent for one queued item, the first included, before it is given up.
+        /// </summary>
+        private const int MaxTrackingAttempts = 3;
         private readonly object _collectionLock = new object();
+        /// <summary>
+        /// Failed requests so far per item of the current queue; guarded by _collectionLock.
+        /// </summary>
+        private readonly Dictionary<TrackingItem, int> _failedAttempts = new Dictionary<TrackingItem, int>();
+        /// <summary>
+        /// Raised each time the queue is cleared, so a late failure can tell that its queue is
+        /// gone; guarded by _collectionLock.
+        /// </summary>
+        private int _queueVersion;
         /// <summary>
         /// Supplies the current playback position; until it is registered the timer ticks send
         /// nothing.
@@ -71,6 +85,8 @@
             lock (_collectionLock)
             {
                 TrackingEvents.Clear();
+                _failedAttempts.Clear();
+                _queueVersion++;
             }
         }
 
@@ -165,11 +181,15 @@
             }
 
             List<TrackingItem> matchingEvents;
+            int queueVersion;
             lock (_collectionLock)
             {
+                queueVersion = _queueVersion;
+
                 // Due items are found and removed under the lock before any request is sent, so
-                // each is sent at most once even if ticks overlap. Example: at position 15.2 with
-                // triggers 0, 7.5, 15 and 22.5, the first three are sent and 22.5 stays queued.
+                // overlapping ticks never send the same item twice at once. Example: at position
+                // 15.2 with triggers 0, 7.5, 15 and 22.5, the first three are sent and 22.5 stays
+                // queued.
                 var trackingEvents = TrackingEvents.ToList();
                 var currentPosition = _trackingMethod();
                 matchingEvents = trackingEvents.Where(x => x.TriggerInterval <= currentPosition).ToList();
@@ -180,8 +200,8 @@
                 }
             }
 
-            // Requests run outside the lock, one after another; a failure is logged, the loop
-            // moves on, and the failed item is not queued again.
+            // Requests run outside the lock, one after another; a failure is logged, the item is
+            // put back for a later tick while it has attempts left, and the loop moves on.
             foreach (var matchingEvent in matchingEvents)
             {
                 Logger.Debug(this, "Tracking MatchingEvent {0}, {1}, {2}", matchingEvent.Uri, matchingEvent.TriggerInterval, matchingEvent.Event);
@@ -192,6 +212,7 @@
                 catch (Exception ex)
                 {
                     Logger.Debug(this, "Tracking MatchingEvent failed {0}, {1}", matchingEvent.Uri, ex.Message);
+                    RequeueFailedItem(matchingEvent, queueVersion);
                 }
             }
         }
@@ -199,6 +220,33 @@
         private void RemoveTrackingEvent(TrackingItem matchingEvent)
         {
             TrackingEvents.Remove(matchingEvent);
+        }
+
+        private void RequeueFailedItem(TrackingItem failedItem, int queueVersion)
+        {
+            lock (_collectionLock)
+            {
+                // The queue was cleared while the request was in flight, so the item belongs to
+                // an advert that is no longer tracked.
+                if (queueVersion != _queueVersion)
+                {
+                    return;
+                }
+
+                int failedAttempts;
+                _failedAttempts.TryGetValue(failedItem, out failedAttempts);
+                failedAttempts++;
+
+                if (failedAttempts >= MaxTrackingAttempts)
+                {
+                    _failedAttempts.Remove(failedItem);
+                    Logger.Debug(this, "Tracking MatchingEvent abandoned {0} after {1} attempts", failedItem.Uri, failedAttempts);
+                    return;
+                }
+
+                _failedAttempts[failedItem] = failedAttempts;
+                TrackingEvents.Add(failedItem);
+            }
         }
 
         private async Task CallTrackingUriAsync(Uri uri)
